Columns built from an upload policy get a width that has a lower limit but no upper one. The width follows the policy's maximum file count, so a policy that allows 5000 files asks the web side for a column 5000 wide, and one with a practically unlimited count asks for an absurd width. Such a column would crowd out everything beside it.

Please keep the width of these columns to at most 100. Policies whose maximum is 100 or less must keep the width they get today, including the existing minimum of 20. Widths that other code assigns directly should not be limited.

PluginColumnFromBoxProperty sets ColumnWidth to the larger of property.GetMaxFileCount() and s_MinimumColumnWidth, which is 20. That handles small policies, because a column never gets too narrow. Nothing handles the other end. Whatever large number the policy returns becomes the width unchanged, so a setting meant to say how many files a user may upload also decides, without any restraint, how much room the column takes.

With a maximum of 5 the present expression gives 20, and with 35 it gives 35, just as the comment above it says. With 5000 it gives 5000. If a policy expresses "no real limit" as int.MaxValue, which is probably how some would do it although I would have to check, the width becomes 2147483647. The count and the width agree reasonably well for small numbers only, and the code treats them as interchangeable for every number. I don't know exactly how the web side draws the value, but no sensible layout needs one column in the thousands.

The remedy is a ceiling that matches the floor already there. I add s_MaximumColumnWidth, set to 100, next to s_MinimumColumnWidth, and compute the width in a small private method that raises the count to the floor and then lowers the result to the ceiling. After that 5 still gives 20 and 35 still gives 35, while 5000 and int.MaxValue both give 100. The figure of 100 is a judgement: five times the floor leaves ordinary policies room to differ from one another, yet keeps one column from dominating. As a named constant beside the floor, it is easy to adjust if the web side turns out to want another figure.

I considered dropping the link to the file count and using a fixed width, or treating very large counts as unlimited and falling back to 20. A fixed width would alter columns that are fine today. The fallback would make the width jump back down once the count crossed some threshold, so a policy allowing more files would get a narrower column than one allowing fewer. Clamping has neither fault: the width never shrinks as the count grows, and every count up to and including 100 keeps its present result.

The limit belongs in the factory and not in the ColumnWidth property. The floor's own comment says it is applied in the factory, so the ceiling should work at the same level. If the property limited its value, code that deliberately assigns a wider column would silently get something else. I put a comment on the columnWidth field saying that directly assigned widths are not limited, so nobody takes the range for a guarantee of the class. The summary at the top of the file also needs a few words, since it describes how the width is derived, and the comment with the 5 and 35 examples should gain the oversized case.

The effect on the rest of the program should be small. The upload layout finds an existing column by PropertyDefinitionMasterId and builds its message from Name and that same id, so neither depends on the width. What callers can notice is that a column built from a policy allowing more than 100 files now arrives with a ColumnWidth of 100. The type of the value and the signature of the factory stay as they are.

A test should pin the boundaries through the factory: maximum counts of 19, 20 and 21 should give 20, 20 and 21, and counts of 99, 100 and 101 should give 99, 100 and 100. Zero and negative counts should still come out as 20, because the floor is applied first and is below the ceiling. One case with int.MaxValue is worth having too; the calculation only compares numbers, so it cannot overflow. Finally, a test that assigns 250 to ColumnWidth and reads 250 back would guard the decision to leave direct assignment alone.

@@ -2,7 +2,9 @@
  * Describes one column that the web side shows for an uploadable property, holding plain get/set
  * properties over private fields. The static factory builds a column from a FileUploadPolicy. It
  * copies the display name into both Name and MatchName and converts the asset types. It also
- * derives the width and sort priority from the policy's file counts.
+ * derives the width and sort priority from the policy's file counts. The width is held between a
+ * fixed minimum and maximum, so that a policy with a very high file limit cannot produce a column
+ * that crowds out the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         private bool isVisible = true;
         private PluginCore.RPC.PropertyTypeEnum valueType;
+        /// <summary>
+        /// The factory keeps this between the minimum and maximum column width. Widths that a caller
+        /// assigns directly are not limited.
+        /// </summary>
         private int columnWidth;
         private List<PluginCore.RPC.AssetTypeEnum> types;
         private int propertyDefinitionMasterId;
@@ -39,13 +45,29 @@
         /// </summary>
         static readonly int s_MinimumColumnWidth = 20;
 
+        /// <summary>
+        /// Ceiling for ColumnWidth, applied in the factory.
+        /// </summary>
+        static readonly int s_MaximumColumnWidth = 100;
+
+        /// <summary>
+        /// Turns a policy's max file count into a column width. The count is used as it is while it
+        /// lies between the floor and the ceiling, and the nearer of the two is used otherwise.
+        /// </summary>
+        private static int ColumnWidthFromMaxFileCount(int maxFileCount)
+        {
+            int widthWithFloor = Math.Max(maxFileCount, s_MinimumColumnWidth);
+
+            return Math.Min(widthWithFloor, s_MaximumColumnWidth);
+        }
+
         public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(FileUploadPolicy property)
         {
             PluginWeb_CustomColumn result = new PluginWeb_CustomColumn();
 
-            // The width is the larger of the max file count and 20, so a max of 5 gives 20 while a
-            // max of 35 gives 35.
-            result.ColumnWidth = Math.Max(property.GetMaxFileCount(), s_MinimumColumnWidth);
+            // The width follows the max file count but stays between 20 and 100, so a max of 5 gives
+            // 20, a max of 35 gives 35 and a max of 5000 gives 100.
+            result.ColumnWidth = ColumnWidthFromMaxFileCount(property.GetMaxFileCount());
             result.ValueType = property.GetPropertyType();
             result.Name = property.GetDisplayName();
             // The policy's asset types are converted into the RPC enum list.
